The camera is only checked on a map narrower than the screen, where it must stay at the left edge. Nothing shows that it scrolls to follow the ball on a map wider than the screen, so a camera stuck at the left would go unnoticed. Add a test for that.

The one camera test builds a 30-tile map with `Play(driver, 30, ...)`, starts the ball at column 25 and waits 30 frames. It then reads GameState's private `offset` field inline by reflection and asserts that its X is 0. That covers the clamp at the left edge. It does not cover the case that matters most in play. On a map wider than the screen the camera must leave the left edge once the ball rolls far enough. A camera that never moved would still pass every test here.

I want a second case built the same way. It uses the width overload of `Play` with an 80-tile floor, twice the 40 tiles of level 1, and starts the ball at column 3. The level-1 tests suggest that 40 tiles, 1280 pixels, fill the screen. So I hold the stick right until `At.X` is past 1600 pixels, which puts the ball well beyond the first screen. The offset's X should then no longer be 0. I assert with NotEqual and not a sign or an amount, because the sign convention of `offset` is not shown. The scroll rule is probably a clamp on the ball's position, so a single exact value would be brittle. Before rolling, the new test also checks that X is still 0 after landing. That shows the change comes from the roll and not from how the level loads.

Both tests now need the reflection read. I move it into a small static `Offset(GameState)` helper next to `Objects` and `Weapons`, in the same style. The existing test then calls it. Its comment still claimed "offset is GameState's private camera offset", so I reword it, and its assertion stays exactly as strict: X equals 0.

The floor row is passed as `new string('#', 80)`. The marker logic gives column 0 marker 33 and column 79 marker 34, so the floor is one body, like level 1's floor. The roll to 1600 pixels is longer than the run that finishes level 1 in another test. The `Until` wait probably has a frame limit, and this run should end well inside it.

@@ -57,6 +57,12 @@
         static WeaponManager Weapons(GameState game)
         {
             return (WeaponManager)typeof(GameState).GetField("_weaponManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        }
+
+        static Vector2 Offset(GameState game)
+        {
+            // GameState's private camera offset.
+            return (Vector2)typeof(GameState).GetField("offset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         }
 
         static GameState Play(GameDriver driver, params string[] rows)
@@ -441,10 +447,29 @@
                     "##############################");
                 driver.Frames(30);
 
-                Vector2 offset = (Vector2)typeof(GameState).GetField("offset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-                // offset is GameState's private camera offset; its X stays 0 even with the ball
-                // near the right edge.
-                Assert.Equal(0, offset.X);
+                // The camera offset's X stays 0 even with the ball near the right edge.
+                Assert.Equal(0, Offset(game).X);
+            }
+        }
+
+        [Fact]
+        public void TheCameraFollowsTheBallAcrossAMapWiderThanTheScreen()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                VirtualPad pad = new VirtualPad();
+                // An 80-tile floor, twice the width of level 1, with the start at column 3.
+                GameState game = Play(driver, 80,
+                    "   A",
+                    new string('#', 80));
+                driver.Frames(30);
+                Assert.Equal(0, Offset(game).X);
+
+                // Rolled well past the first screen, the camera has left the left edge.
+                pad.Set(new Vector2(1, 0));
+                driver.Until(() => At.X > 1600);
+                pad.Set(Vector2.Zero);
+                Assert.NotEqual(0, Offset(game).X);
             }
         }
 
